The font tests draw their blue TEXT in one place only: upright, at its natural width, starting at (10,50). Nothing checks that text drawn from an SHX font follows the rotation and width factor a drawing gives it, so text drawn flat or at full width regardless would still pass. Please cover SHX text that is turned, narrowed, and both at once, across the shapes, unifont and bigfont layouts. Such text must have its strokes where the drawing puts them, not where the upright text has them. The existing cases and their checks should stay as strict as they are.

The TEXT that Dxf writes has layer, colour, insertion point, height, string and style, and nothing else. There is no group 50 for the entity's rotation and no group 41 for its width factor. The 41 and 50 that do appear belong to the STYLE entry, where they are 1 and 0. So every drawing this class produces holds a level text at natural width, and the point (10,50) is fixed in the string table.

ShxStrokes has the same limit from the other side. It looks for blue at x = 10 for A's bar, at y = 90 for B's bar and at (90,70) for the leftmost point of C's arc, all written as drawing coordinates. If the SHX path dropped the rotation or the width factor of an entity, no blue check here could notice, because no drawing asks for either. Those two properties act on every stroke a font produces, so this is a real gap in tests about drawing shapes from a font.

What I need is one description of where the text stands, used both to write the drawing and to predict the ink. If the two were typed separately, a case could easily disagree with itself. I therefore introduce a small nested class, Placement, holding the start of the baseline, the angle in degrees and the width factor, with a fixed instance called Upright for the position used today.

The alternative closest to the present code is a second method like ShxStrokes with a new table of coordinates for each case. That means copying the loop and working out a dozen points by hand per placement, and the copies could drift apart. Expressing the blue checks once, in the font's own units, and mapping them to the drawing is shorter and makes each further placement a single line of data.

The mapping is simple. The text is 40 high and the font is 10 units above its baseline, so one font unit is 4 drawing units. The distance along the baseline is multiplied by the width factor first, the result is turned by the angle, and the insertion point is added. The order matters: narrowing after turning would squeeze a vertical text in its height instead of its length, which is why I want a case that uses both properties.

The upright checks have to land on exactly the points they use now. For k = 0 the present lines probe (10,54) and (53,90). The new ones probe font points (0,1) and (10.75,10), which map to 10 and 50 + 4, and to 10 + 43 and 50 + 40, the same two points. The steps agree too: 1.25 font units is 5 drawing units up A's bar, and one font unit is 4 along B's. C's point (20,5) maps to (90,70), and the spot that must be empty, (23.75,5), maps to (105,70).

Now take a text at (60,10) turned by 90 degrees. The present Dxf cannot express it, and the present ShxStrokes would look for A at (10,54), where that text has nothing. With the placement, A's first probe is (56,10), B's is (20,53), C's leftmost point becomes (40,90) and the empty spot is (40,105). The arc reaches a little above the diagonal's top end, just as the upright one reaches past its right end.

For a text at (10,50) with width factor 0.5, A stays on x = 10, but B's first probe moves from (53,90) to (31.5,90) and C's leftmost point from (90,70) to (50,70). A bar alone would therefore not show whether narrowing works; B and C do. With 0.5 and 90 degrees together at (60,10), B begins at (20,31.5) and C's point is (40,50).

I also add a half turn at (90,90). It puts B's first probe at (47,50) and C's at (10,70), so both directions along the baseline are negative, a mistake the quarter turn alone might hide. All the positions keep the blue probes off the green MTEXT, which lies between y = 20 and 40: the quarter-turned A runs along y = 10, and the one B bar that passes beside the MTEXT is at x = 20, between its A at x = 10 and its B from x = 30.

Each new case asserts two things. The strokes must be found at the placement given, and the upright check must fail on the same picture. The second assertion guards against a check so lenient that it accepts anything; for the narrowed text it is B that breaks the upright expectation, since its bar ends at x = 46, short of 53. The green probes and both ink limits stay in force for every case, so stray strokes are still caught.

The existing drawings should not change. Always writing 50 and 41 would be simpler, but then no test would cover a TEXT that omits them, which is what the current cases do. So I write each group only when it differs from 0 or 1. The insertion point goes through a formatter using the invariant culture, which gives 10 and 50 as before and keeps 0.5 from becoming a comma number on some machines. That is why System.Globalization is needed.

Draw and ShxStrokes take the placement as an optional last argument that falls back to Upright. The calls with only a font and a flag keep their meaning, and the tests that use them need no rewriting. The comments that state fixed positions for the text do need adjusting, as they would otherwise be true of only some cases.

I leave the MTEXT alone. It gives its direction and width by other means, and its group 41 is the width of the text box rather than a factor, so folding it into the same placement would be wrong. Keeping it still also leaves the green checks as a fixed reference beside the moving blue text.

What I cannot settle from these lines is how the library treats groups 50 and 41 on an SHX text. I expect it to honour both, since they are ordinary properties of the entity, but the new cases have to be run to confirm it. The small tolerance around each probe probably absorbs the rounding that comes from the sine and cosine. If a case fails, that points to the drawing of the font, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CADImport;
@@ -12,8 +13,8 @@
     // layout SHXFont reads for its signature (shapes 1.0, unifont or bigfont): 'A' is a bar up the
     // left of its 10-unit cell, 'B' a bar along the top, 'C' a half circle open to the right. The
     // drawing holds a red diagonal from (0,0) to (100,100), which gives the picture's scale, a blue
-    // TEXT "ABC" 40 high at (10,50) and a green MTEXT "ABC" 20 high with its top left at (10,40),
-    // both in a style naming the font file. The
+    // TEXT "ABC" 40 high, upright at (10,50) unless the test places it otherwise, and a green MTEXT
+    // "ABC" 20 high with its top left at (10,40), both in a style naming the font file. The
     // font settings are those of CADConst.DefaultSHXParameters, which every load copies (the viewer
     // programs set them there).
     public class TextFontTests : IDisposable
@@ -101,26 +102,68 @@
             return ms.ToArray();
         }
 
-        static string Dxf(string font)
-        {
-            string[] codes =
+        // Where the blue TEXT stands: the start of its baseline, its rotation in degrees and its
+        // width factor.
+        class Placement
+        {
+            public readonly double X, Y, Angle, Width;
+
+            public Placement(double x, double y, double angle, double width)
+            {
+                X = x;
+                Y = y;
+                Angle = angle;
+                Width = width;
+            }
+
+            // Blue ink at (u, v), in the font's units from the start of the baseline. The text is 40
+            // high and the font 10, so a unit is 4 in the drawing; the width factor scales the
+            // text along its baseline before it is turned.
+            public bool Inked(Bitmap bmp, Rectangle frame, double u, double v)
+            {
+                double along = 4 * u * Width, up = 4 * v, angle = Angle * Math.PI / 180;
+                double x = X + along * Math.Cos(angle) - up * Math.Sin(angle);
+                double y = Y + along * Math.Sin(angle) + up * Math.Cos(angle);
+                return Ink(bmp, frame, x, y, CoreTests.Blue);
+            }
+        }
+
+        static readonly Placement Upright = new Placement(10, 50, 0, 1);
+
+        static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string Dxf(string font, Placement text)
+        {
+            List<string> codes = new List<string>
             {
                 "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "STYLE", "70", "1",
                 "0", "STYLE", "2", "TINY", "70", "0", "40", "0", "41", "1", "50", "0", "71", "0", "42", "2.5", "3", font, "4", "",
                 "0", "ENDTAB", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES",
                 "0", "LINE", "8", "0", "62", "1", "10", "0", "20", "0", "30", "0", "11", "100", "21", "100", "31", "0",
-                "0", "TEXT", "8", "0", "62", "5", "10", "10", "20", "50", "30", "0", "40", "40", "1", "ABC", "7", "TINY",
+                "0", "TEXT", "8", "0", "62", "5", "10", Number(text.X), "20", Number(text.Y), "30", "0", "40", "40", "1", "ABC", "7", "TINY",
+            };
+            // Still the TEXT: rotation and width factor are left out where they have their defaults.
+            if (text.Angle != 0)
+                codes.AddRange(new[] { "50", Number(text.Angle) });
+            if (text.Width != 1)
+                codes.AddRange(new[] { "41", Number(text.Width) });
+            codes.AddRange(new[]
+            {
                 "0", "MTEXT", "8", "0", "62", "3", "10", "10", "20", "40", "30", "0", "40", "20", "71", "1", "1", "ABC", "7", "TINY",
                 "0", "ENDSEC", "0", "EOF",
-            };
+            });
             return string.Join("\n", codes) + "\n";
         }
 
-        // Loads the drawing with the style's font file named `font`, fonts searched in `dir`.
-        static Bitmap Draw(string dir, string font, bool useShx)
+        // Loads the drawing with the style's font file named `font`, fonts searched in `dir`, and
+        // the TEXT placed as `text` says (upright if not given).
+        static Bitmap Draw(string dir, string font, bool useShx, Placement text = null)
         {
             string dxf = Path.Combine(dir, "text.dxf");
-            File.WriteAllText(dxf, Dxf(font));
+            File.WriteAllText(dxf, Dxf(font, text ?? Upright));
             CADConst.DefaultSHXParameters.UseSHXFonts = useShx;
             CADConst.SHXSearchPaths = dir;
             CADImage img = CADImage.CreateImageByExtension(dxf);
@@ -156,20 +199,22 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
-        // The tiny font's strokes and nothing more: A's bar up x = 10, B's bar along the top and the
-        // leftmost point of C's arc, of the text (y 50..90, B from x 50, C from x 90) and of the
-        // MText (y 20..40, B from x 30, C from x 50).
-        static bool ShxStrokes(Bitmap bmp)
-        {
+        // The tiny font's strokes and nothing more: A's bar, B's bar along the top and the leftmost
+        // point of C's arc, of the text as placed (in font units: A at 0, B from 10, C from 20;
+        // upright that is y 50..90, A at x 10, B from x 50, C from x 90) and of the MText
+        // (y 20..40, A at x 10, B from x 30, C from x 50).
+        static bool ShxStrokes(Bitmap bmp, Placement text = null)
+        {
+            text = text ?? Upright;
             Rectangle frame = Frame(bmp);
             for (int k = 0; k <= 6; k++)
             {
-                if (!Ink(bmp, frame, 10, 54 + 5 * k, CoreTests.Blue) || !Ink(bmp, frame, 53 + 4 * k, 90, CoreTests.Blue))
+                if (!text.Inked(bmp, frame, 0, 1 + 1.25 * k) || !text.Inked(bmp, frame, 10.75 + k, 10))
                     return false;
                 if (!Ink(bmp, frame, 10, 22 + 2.5 * k, CoreTests.Green) || !Ink(bmp, frame, 31 + 2 * k, 40, CoreTests.Green))
                     return false;
             }
-            if (!Ink(bmp, frame, 90, 70, CoreTests.Blue) || Ink(bmp, frame, 105, 70, CoreTests.Blue) || !Ink(bmp, frame, 50, 30, CoreTests.Green))
+            if (!text.Inked(bmp, frame, 20, 5) || text.Inked(bmp, frame, 23.75, 5) || !Ink(bmp, frame, 50, 30, CoreTests.Green))
                 return false;
             return CoreTests.Count(bmp, CoreTests.Blue) < 1000 && CoreTests.Count(bmp, CoreTests.Green) < 600;
         }
@@ -190,6 +235,25 @@
             File.WriteAllBytes(Path.Combine(dir, "tiny.shx"), Font(kind));
             using (Bitmap bmp = Draw(dir, "tiny.shx", true))
                 Assert.True(ShxStrokes(bmp));
+        }
+
+        // The TEXT's own rotation (group 50) and width factor (group 41) apply to the shapes: the
+        // strokes are where the placement puts them and not where the upright text has them.
+        [Theory]
+        [InlineData("shapes", 60, 10, 90, 1.0)]   // A along y = 10, B up x = 20
+        [InlineData("shapes", 90, 90, 180, 1.0)]  // A down x = 90, B along y = 50
+        [InlineData("unifont", 10, 50, 0, 0.5)]   // B from x = 30, C from x = 50
+        [InlineData("bigfont", 60, 10, 90, 0.5)]  // B from y = 30, C from y = 50
+        public void ShxTextFollowsItsRotationAndWidthFactor(string kind, int x, int y, int angle, double width)
+        {
+            string dir = Path.GetDirectoryName(CoreTests.TempFile("x"));
+            File.WriteAllBytes(Path.Combine(dir, "tiny.shx"), Font(kind));
+            Placement text = new Placement(x, y, angle, width);
+            using (Bitmap bmp = Draw(dir, "tiny.shx", true, text))
+            {
+                Assert.True(ShxStrokes(bmp, text));
+                Assert.False(ShxStrokes(bmp));
+            }
         }
 
         [Fact]
